The current-account note insert takes exactly one note per request. When InsertItem holds a list of notes, nothing is stored and the request comes back as failed, so a caller with several notes must send and check one request for each.

Let a request carry either a single note or a list of notes. Every stored note should receive its new id, and success should mean that the whole list went in. Storing stops at the first note that fails, so the transaction should also expose InsertedNoteCount, telling callers how far it got. Single-note requests must behave as they do today.

The transaction casts insertMessage.InsertItem straight to ralsarel_tbl_cari_notlar. Anything else becomes null, the ArgumentNullException is thrown, and the catch turns it into IsTransactionSuccess being false. A List of notes therefore ends up in the same place as a missing item. The caller cannot tell that the shape of the request is the problem, and the only way to store three notes is to send three requests.

The work done for a note is already self-contained: obtain an executer, build the parameter bag from the entity, call fun_cari_not_insert, read the first cell and write it back as the id. None of that depends on there being only one note in the request. So I can resolve the request's item into a list of notes first and then run the existing steps for each entry. A single note becomes a list of one, which leaves one path through the database code instead of two that could drift apart.

I accept IList of ralsarel_tbl_cari_notlar rather than any enumerable. The ids are written into the note objects, and a lazy sequence could build fresh objects each time it is walked, so the caller would never see those ids. A list also has a stable order and a Count, and I need both: the order gives meaning to how far the insert got, and the count tells me whether everything went in. Arrays and List instances both qualify. A List of object that merely happens to contain notes does not, and it is still reported as false.

I also considered a second request property or a separate bulk transaction. The request and response types live elsewhere and are probably shared with other inserts, so widening them for notes alone seems wrong. InsertItem and InsertedItem are enough: the response can hand back the very item the request carried, whether that is a note or a list. InsertedItem is probably declared the same way as InsertItem, so assigning one to the other should be safe, and for a single note it is the same object the response carries now.

The awkward case is a partial failure. Each note is its own routine call, so when the third of five fails, the first two are probably already stored, and I see nothing here that would undo them. A bare false would then invite the caller to resend the whole list and duplicate those two. That is why I want InsertedNoteCount on the transaction, counting the notes whose new id came back. Since notes go in list order and the loop stops at the first failure, the count is also the index of the note that did not complete. It has to be reset at the start of every run, ahead of the check on the request, or a reused instance would report the previous run's figure after a null request.

Validation should happen before the first database call. An empty list has nothing to insert, and a null entry could otherwise be found only after its predecessors had been stored. I treat both as I treat a missing item: the existing exception is thrown, the catch reports false, and the count stays at 0. The resolving call belongs inside the try, so that an unusual list implementation which throws when asked whether it contains null is also reported as false rather than escaping.

Take a list of two notes for which the routine would return 42 and 43. Under the present lines the cast gives null, no routine call is made, InsertedItem is not set and the flag is false. Under the new lines the first note gets id 42, the second gets id 43, InsertedItem is the list itself, InsertedNoteCount is 2 and the flag is true. If the second call throws instead, the first note keeps 42, the count is 1 and the flag is false.

A single note for which 42 comes back behaves the same under both versions: its id becomes 42, InsertedItem is that note and the flag is true. The quieter path holds too. When HasValue is false, the present code attaches the item and never touches the flag. The new loop attaches the item, breaks with a count of 0 against a list of one, and leaves the flag alone as well. If the reader call throws for a lone note, InsertedItem is still unset, because the assignment stays after the call.

I obtain a command executer for each note rather than sharing one across the loop. Today every executer serves one ExecuteSpReader call, and whether it can safely serve a second would have to be checked in its own code. Keeping the known usage costs an extra lookup per note, which should be small beside the insert itself. The same note object listed twice is simply inserted twice and ends with the later id; I see no reason to forbid that.

An existing test passes one note as InsertItem and asserts success, and it should keep passing untouched. New tests should pin down a list of two where both ids are written and the count is 2, an empty list and a list with a null entry that both give false with a count of 0, and a failure on the second note that leaves a count of 1. Running the same instance again with a null request should bring the count back to 0.

@@ -1,8 +1,9 @@
 /*
- * Inserts one note record. The request's item is turned into parameters by InsertParametersBuilder
- * and passed to fun_cari_not_insert. The new id returned in the first cell of the result is
- * written back into that same item, which then goes back as InsertedItem. Failures surface only as
- * IsTransactionSuccess being false.
+ * Inserts one note record, or each note of a list in order. Every note is turned into parameters by
+ * InsertParametersBuilder and passed to fun_cari_not_insert. The new id returned in the first cell
+ * of the result is written back into that same note, and the request's item goes back as
+ * InsertedItem. Failures surface as IsTransactionSuccess being false; InsertedNoteCount then tells
+ * how many notes went in before the failure.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -12,6 +13,7 @@
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace RALSAREL.Business.Transactions.Commercial.Current.CurrentNotes
 {
@@ -32,9 +34,26 @@
             get { return AuthenticationOperationType.Update; }
         }
 
+        // Number of notes whose new id came back during the last ExecuteTransaction call.
+        public int InsertedNoteCount { get; private set; }
+
         #endregion
 
         #region Private Methods
+
+        // Returns the notes to insert, or null when the item holds none or has a null entry.
+        private static IList<ralsarel_tbl_cari_notlar> GetNotes(object insertItem)
+        {
+            ralsarel_tbl_cari_notlar singleNote = insertItem as ralsarel_tbl_cari_notlar;
+            if (singleNote != null)
+                return new[] { singleNote };
+
+            IList<ralsarel_tbl_cari_notlar> notes = insertItem as IList<ralsarel_tbl_cari_notlar>;
+            if (notes == null || notes.Count == 0 || notes.Contains(null))
+                return null;
+
+            return notes;
+        }
 
         #endregion
 
@@ -46,35 +65,42 @@
             // false.
             ObjectInsertRequest insertMessage = requestMessage as ObjectInsertRequest;
             ObjectInsertResponse objectInsertResponse = new ObjectInsertResponse();
+            InsertedNoteCount = 0;
 
             if (insertMessage != null)
             {
-                ralsarel_tbl_cari_notlar ralsarelTblCariNotlar = insertMessage.InsertItem as ralsarel_tbl_cari_notlar;
                 try
                 {
-                    // Throwing here routes a missing or wrongly typed InsertItem into the catch
-                    // below, so it is reported as false rather than passed to the builder.
-                    if (ralsarelTblCariNotlar == null)
+                    // Throwing here routes an unusable InsertItem into the catch below, so it is
+                    // reported as false before any note is stored.
+                    IList<ralsarel_tbl_cari_notlar> notes = GetNotes(insertMessage.InsertItem);
+                    if (notes == null)
                         throw new ArgumentNullException("currentItem");
 
-                    ICommandExecuter commandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
+                    foreach (ralsarel_tbl_cari_notlar note in notes)
+                    {
+                        ICommandExecuter commandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
 
-                    // The builder derives the whole parameter bag from the entity, so the
-                    // routine's arguments follow the properties of ralsarel_tbl_cari_notlar.
-                    ParameterBag parameterBag = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build<ralsarel_tbl_cari_notlar>(ralsarelTblCariNotlar);
-                    var resultBag = commandExecuter.ExecuteSpReader("fun_cari_not_insert", parameterBag);
+                        // The builder derives the whole parameter bag from the entity, so the
+                        // routine's arguments follow the properties of ralsarel_tbl_cari_notlar.
+                        ParameterBag parameterBag = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build<ralsarel_tbl_cari_notlar>(note);
+                        var resultBag = commandExecuter.ExecuteSpReader("fun_cari_not_insert", parameterBag);
 
-                    // The item is attached before the id is known, so the response carries it even
-                    // when no result comes back.
-                    objectInsertResponse.InsertedItem = ralsarelTblCariNotlar;
-                    // The id comes from the first column of the first row of the first table; a
-                    // returned 42 becomes id 42. When HasValue is false, this method never sets
-                    // the flag.
-                    if (resultBag.HasValue)
-                    {
-                        (objectInsertResponse.InsertedItem as ralsarel_tbl_cari_notlar).id = Convert.ToInt32(resultBag.FirstTable.Rows[0][0]);
+                        // The request's item is attached before the id is known, so the response
+                        // carries it even when no result comes back.
+                        objectInsertResponse.InsertedItem = insertMessage.InsertItem;
+                        if (!resultBag.HasValue)
+                            break;
+
+                        // The id comes from the first column of the first row of the first table; a
+                        // returned 42 becomes id 42.
+                        note.id = Convert.ToInt32(resultBag.FirstTable.Rows[0][0]);
+                        InsertedNoteCount++;
+                    }
+
+                    // When HasValue was false for a note, this method never sets the flag.
+                    if (InsertedNoteCount == notes.Count)
                         objectInsertResponse.IsTransactionSuccess = true;
-                    }
 
                 }
                 catch
